The font tracer only takes text one keystroke at a time. Pressing Ctrl+V while it is active adds nothing, so a sign text that already exists in an order or a mail has to be retyped, which is slow and invites spelling mistakes in something that gets cut. Ctrl+V should put the clipboard text into the traced text just as if it had been typed. The tracer writes along one baseline, so line breaks and tabs between words should come out as a single space. An empty or busy clipboard should simply add nothing.

The input class splits the keyboard in two. OnKeyDown swallows space and hands a key to the base handler only if IsSpecialKeyEvent accepts it, while ordinary characters come in through OnKeyPress. OnKeyPress returns at once when CoreAPI.IsControlDown() is true. So while Ctrl is held no character reaches the form that way, and nothing in OnKeyDown reads the clipboard either. Ctrl+V therefore adds no text.

That control check is right for its purpose: without it a control combination could leave a stray character in the traced text. I leave it alone and treat paste as a key event. OnKeyDown is where the key code and modifiers are both available, and it is already where the class decides which combinations mean something. The comment in OnKeyPress gets a short remark that Ctrl+V has been dealt with by then, because otherwise the early return reads as if paste were ignored.

I considered letting IsSpecialKeyEvent accept V as well, but its only effect is to pass the key on to base.OnKeyDown. The base dialog would then have to know about the clipboard and about tracing characters, which is this class's own job. A separate small predicate, tested before the special keys, keeps the paste key away from the base handler and leaves the set that reaches it exactly as it is. I also mark the event as handled, so anything that looks at it afterwards can tell it has been used. Whether the host application claims Ctrl+V before this handler sees it still has to be checked in the running program.

The predicate requires Ctrl and V and refuses Alt. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and a user reaching for a third-level character should not get the clipboard dumped onto the drawing. Shift is not examined, so Ctrl+Shift+V pastes too, which seems harmless as the result is plain text in any case.

The pasted text goes through the existing AddChar helper, one character at a time, and that helper simply forwards to tracerform.AddChar. Pasted text thus takes the same route into the form as typed text, and backspace should probably remove it character by character in the same way. Handing the form a whole string would need a new entry point there for no gain.

Clipboard text differs from typing in what it can contain. Copied lines usually carry a carriage return and line feed, often one at the very end, and cells from a table bring tabs. None of these has a meaning along a single baseline. I remember that a separator was seen and write one space only when another character follows, so leading and trailing breaks vanish and a run of them counts once. Other control characters are dropped. Spaces actually present in the text are kept as they are, since the user may want them.

Take a clipboard holding "GATE 7", a line break, "EAST" and a final line break. Today Ctrl+V gives the form no characters at all. With the change AddChar is called eleven times and the form receives "GATE 7 EAST", with no space at the end. For a clipboard that starts with a line break and a tab followed by "AB", the form receives just "AB". If the clipboard holds a picture, GetText returns an empty string and the loop does nothing.

Reading the clipboard can fail with an ExternalException when another program has it open. An exception escaping from a key handler would be a poor answer to a passing conflict, so I catch that one type and add nothing; the user can press the keys again. A test should pin down the separator handling at the start, middle and end of the text, the dropped control characters, that Ctrl+Alt+V does not paste, and that space, Return and Escape act as before.

@@ -2,7 +2,8 @@
  * Runs an interactive command that traces typed text into the current drawing through a non-modal
  * form. After the license and drawing checks, it restores the form's height, font index and
  * explode flag from user settings. It then loops on keyboard input until the form reports Close.
- * The nested input class sends typed characters and backspace to the form and lets only a few key
+ * The nested input class sends typed characters, text pasted with Ctrl+V and backspace to the
+ * form and lets only a few key
  * combinations reach the base dialog. Each OK result is dispatched on the form's UserAction: pick
  * a height, a horizontal baseline from a point, or an object and side to write along. On exit the
  * redraw handler is unhooked and the settings are saved back.
@@ -38,12 +39,19 @@
             /// <summary>
             /// Space is swallowed here. Other keys reach the base handler only when
             /// IsSpecialKeyEvent accepts them, so ordinary typing arrives through OnKeyPress
-            /// instead.
+            /// instead. Ctrl+V pastes the clipboard text and does not reach the base handler.
             /// </summary>
             public override void OnKeyDown(System.Windows.Forms.KeyEventArgs ke)
             {
                 if (ke.KeyCode == System.Windows.Forms.Keys.Space)
                     return;
+
+                if (IsPasteKeyEvent(ke))
+                {
+                    PasteText();
+                    ke.Handled = true;
+                    return;
+                }
 
                 if (IsSpecialKeyEvent(ke))
                     base.OnKeyDown(ke);
@@ -61,9 +69,17 @@
                 return ctrlKeyEvent || returnKeyEvent || escapeKeyEvent;
             }
 
+            /// <summary>
+            /// Accepts Ctrl+V. Alt is refused because AltGr is reported as Ctrl+Alt.
+            /// </summary>
+            private static bool IsPasteKeyEvent(System.Windows.Forms.KeyEventArgs ke)
+            {
+                return ke.Control && !ke.Alt && ke.KeyCode == System.Windows.Forms.Keys.V;
+            }
+
             public override void OnKeyPress(char c)
             {
-                // Discover input of control keys
+                // Discover input of control keys (Ctrl+V is already handled in OnKeyDown)
                 if (CoreAPI.IsControlDown())
                     return;
 
@@ -87,6 +103,42 @@
             private void AddChar(char c)
             {
                 tracerform.AddChar(c);
+            }
+
+            /// <summary>
+            /// Adds the clipboard text as if it were typed. The text runs along one baseline, so
+            /// line breaks and tabs between characters become a single space. Other control
+            /// characters are dropped.
+            /// </summary>
+            private void PasteText()
+            {
+                string text;
+                try
+                {
+                    text = System.Windows.Forms.Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard, so nothing is pasted.
+                    return;
+                }
+
+                bool started = false;
+                bool spacePending = false;
+                foreach (char c in text)
+                {
+                    if (c == '\r' || c == '\n' || c == '\t')
+                        spacePending = started;
+                    else if (!char.IsControl(c))
+                    {
+                        if (spacePending)
+                            AddChar(' ');
+
+                        AddChar(c);
+                        spacePending = false;
+                        started = true;
+                    }
+                }
             }
 
             private void DelChar()
